The profile page mixes three jobs in its two handlers. The appearing handler loads the profile and also spells out every field copy and the picture setup, and the edit handler builds the editors' data field by field before it navigates. One copy also guards against a missing profile although the copies before it already fail in that case, which misleads the reader. Please simplify the page so each handler reads as a short sequence of steps and the field mappings stand on their own. Displayed values, error handling and what the editors receive must stay the same.

OnAppearing currently does two things in one run of statements. It fetches a UserProfileDto and stores it in UserProfileDTO, then copies nine fields one after another into M and sets ProfilePic.Source. The fetch is the only asynchronous part; everything after it is plain mapping, yet it takes up most of the try block and hides the short story of loading and then showing. EditProfile_Clicked has the same shape in the other direction: a long object initializer comes first, and the choice between the two editing pages, which is what the handler is really about, comes last.

The mapping also carries a false hint. M.LastLoginTime is read through UserProfileDTO?.LastLoginTime, as if the profile could be null at that point. It cannot: UserProfileDTO.CNIC is dereferenced seven assignments earlier with no such guard, so a null profile has already thrown. The conditional access never changes a result, and a reader may wrongly conclude that null is a supported state here.

I want one method for each mapping. ShowProfile takes the loaded UserProfileDto, copies it into M and sets the picture. CreateEditModel takes nothing and returns a UserProfileModel filled from M. OnAppearing then stores the result and calls ShowProfile, and EditProfile_Clicked asks for the model and goes straight to its sender check. Both methods are private by default, written without a modifier just as EditProfile_Clicked is, so nothing outside the page gains a new entry point.

I consider merging the two mappings, since CNIC, PersonId, Name, Address and ProfilePicArray occur in both. They differ in source, target and purpose, though: one takes everything the page displays, the other deliberately takes only what the editors need. Election, phone and login times stay out of the second, and the comment saying so moves along with it. A shared copier would need a way to express that subset and would be longer than the two plain methods. I also leave the two PushAsync branches alone, because each is a single line and the comment above them explains the choice well.

A failed load has to behave exactly as before. If the request yields null, the present lines set UserProfileDTO to null and throw a NullReferenceException on reading CNIC, which the surrounding try turns into the alert its comment describes. With the new lines UserProfileDTO is still set to null first, ShowProfile receives null, and profile.CNIC throws the same kind of exception inside the same try. No field of M has changed in either case. For that reason I add no null check to ShowProfile; a quiet return would swallow the alert. The comment above the method says that null throws on the first copy.

A partial failure matters too, because the existing comment promises that fields already copied keep their new values. I therefore keep the assignments in their present order, from CNIC through MemberSince, with the picture last. If Phno were a null reference, ToString would throw after CNIC had been set and before PersonId was touched, and that holds on both sides. Building a fresh model and swapping it into M at the end would look tidier, but it would break that promise and replace the object the bindings probably watch.

For an ordinary profile, take Name "Sana", Phno 5550100 and a null ProfilePicByteArray. The present lines give M.Name "Sana", M.Phno "5550100" and M.ProfilePicArray null, and the image stream falls back to Apps.Constants.EmptyImageData. The new lines give the same three values and the same fallback. The lambda still reads M.ProfilePicArray rather than the profile parameter, so it keeps picking up whatever the model holds when the stream is requested; capturing the parameter instead would quietly alter that.

On the editing side, if M holds PersonId, CNIC, Name, Address and picture bytes, the present initializer places those five values in a new UserProfileModel and nothing else. CreateEditModel does the same, and each call returns a new instance, so every tap still hands the editor its own object, while the picture array itself remains shared by reference as it is now. Dropping the this qualifier changes nothing, since there is no local named M. The assignment to M.LastLoginTime also remains valid without the conditional access: a plain value converts to whatever nullable type the conditional form yields today.

If this page gets tests, they should pin four things: all nine fields arrive in M after a load, a null result still ends in the alert with M untouched, the editor's model carries exactly the five chosen fields, and a tap on ProfilePic leads to UserProfilePic while any other sender leads to UserProfile. The page's markup needs no change, because the handler's name and signature stay as they are.

@@ -25,6 +25,24 @@
             InitializeComponent();
         }
 
+        // Copies the loaded profile into the bound model, then shows its picture. A null profile
+        // throws on the first copy, so the caller reports it like any other failed load.
+        void ShowProfile(UserProfileDto profile)
+        {
+            M.CNIC = profile.CNIC;
+            M.Phno = profile.Phno.ToString();
+            M.PersonId = profile.PersonId;
+            M.ProfilePicArray = profile.ProfilePicByteArray;
+            M.Name = profile.Name;
+            M.Address = profile.Address;
+            M.Election = profile.Election;
+            M.LastLoginTime = profile.LastLoginTime;
+            M.MemberSince = profile.MemberSince;
+            // The lambda reads M.ProfilePicArray when the stream is requested, and falls back
+            // to EmptyImageData when there are no picture bytes.
+            ProfilePic.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(M.ProfilePicArray ?? Apps.Constants.EmptyImageData));
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -35,18 +53,7 @@
                 // Any failure here, including a null result reaching the field copies, ends in the
                 // alert; fields already copied keep their new values.
                 UserProfileDTO = await RestHelper.GetFromJsonAsync<UserProfileDto>(Constants.Account.GETPROFILE);
-                M.CNIC = UserProfileDTO.CNIC;
-                M.Phno = UserProfileDTO.Phno.ToString();
-                M.PersonId = UserProfileDTO.PersonId;
-                M.ProfilePicArray = UserProfileDTO.ProfilePicByteArray;
-                M.Name = UserProfileDTO.Name;
-                M.Address = UserProfileDTO.Address;
-                M.Election = UserProfileDTO.Election;
-                M.LastLoginTime = UserProfileDTO?.LastLoginTime;
-                M.MemberSince = UserProfileDTO.MemberSince;
-                // The lambda reads M.ProfilePicArray when the stream is requested, and falls back
-                // to EmptyImageData when there are no picture bytes.
-                ProfilePic.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(M.ProfilePicArray ?? Apps.Constants.EmptyImageData));
+                ShowProfile(UserProfileDTO);
             }
             catch (Exception ex)
             {
@@ -63,23 +70,27 @@
 
         async void EditProfile_Clicked(object sender, EventArgs e)
         {
-            // Only identity, name, picture and address go to the editors; election, phone and
-            // login times are left out.
-            UserProfileModel profile = new UserProfileModel()
-            {
-                PersonId = this.M.PersonId,
-                CNIC = this.M.CNIC,
-                Name = this.M.Name,
-                ProfilePicArray = this.M.ProfilePicArray,                
-                Address = this.M.Address,
-            
-            };
+            UserProfileModel profile = CreateEditModel();
             // Tapping the picture opens the picture editor, and every other sender opens the
             // general profile editor.
             if(sender == ProfilePic)
                 await Navigation.PushAsync(new UserProfilePic(profile));
             else
                 await Navigation.PushAsync(new UserProfile(profile));
+        }
+
+        // Only identity, name, picture and address go to the editors; election, phone and
+        // login times are left out.
+        UserProfileModel CreateEditModel()
+        {
+            return new UserProfileModel()
+            {
+                PersonId = M.PersonId,
+                CNIC = M.CNIC,
+                Name = M.Name,
+                ProfilePicArray = M.ProfilePicArray,
+                Address = M.Address,
+            };
         }  
     }
 }
